A commodity characteristic can be built from a qualifier code and a characteristic qualifier that contradict each other, such as an engine power rating marked "Vehicle" or a model year given in kilowatts. All five qualifiers are offered whatever the code, and nothing objects to the pair. We want a way to get only the qualifiers that fit a given code, and standard data annotations validation of an item should report a mismatched pair. Half-filled items and codes we do not list must not be reported, and the existing full list must stay the same.

The item carries two coded fields that only make sense together. The code says what is being described: V03 is an engine power rating, V05 a manufacture date, V06 a model year. The qualifier then says either which unit the figure is in (KW, HP) or what the date belongs to (ENG, VEH, OTH). The present list returns all five qualifiers in one go, and its own comment admits that nothing ties a choice to the code. So the relation exists only in the descriptions, and a user has to work it out.

The only constraint on these codes is a string length, which a wrong pair passes easily. Take code V03 with qualifier VEH. Both strings are three characters long, within the limit of four, so annotation validation has nothing to say. That describes a power rating whose unit is "Vehicle". V06 with KW has the same problem the other way round.

I want the rule written once and used twice: for narrowing what is offered and for judging what was entered. A private predicate, IsQualifierAllowed, takes the code and the qualifier and switches on the code. V03 accepts KW and HP, and V05 and V06 accept ENG, VEH and OTH. The V03 half follows directly from its description, which names kW and HP. For the other two the description says "of the vehicle or engine". I infer that OTH belongs there as well, since "Other" is no unit of power; someone who knows the filing rules should confirm that.

For the offering side I add PG10_CommodityCharacteristicQualifierValuesFor, which takes a code and returns the matching entries. The existing static property keeps its name and type and simply asks for the blank code, which the predicate treats as unrestricted. It therefore still returns a fresh list with KW, HP, ENG, VEH and OTH, in that order and with the same descriptions. Narrowing the property itself is not an option, because it is static and has no item to look at. Moving the codes and descriptions into a small private table lets me filter on the code string before a PossibleValue is built, so I need not rely on how that type exposes its contents.

For the judging side I make the item an IValidatableObject. The length limits already come from System.ComponentModel.DataAnnotations, so this puts the pair rule in the same mechanism. Throwing from a property setter is the obvious alternative, but it is wrong here: the two fields are set one after the other, so switching an item from V03 with KW to V06 with VEH would fail halfway through. Checking in the three-argument constructor would miss items filled in afterwards, and callers do create items with the parameterless constructor.

That same habit decides the blank case. A new item starts with empty strings in both fields, and a person may pick the code before the qualifier. Validate therefore stays silent when the qualifier is null, empty or whitespace. A blank code, a null code or one outside the three listed falls to the default branch and accepts any qualifier, because I have no basis for calling such a pair wrong. Whether the fields are required at all is a separate question, and I leave it alone.

With the new lines, V03 and VEH give one result: "Characteristic qualifier VEH does not fit qualifier code V03.", attached to both property names so that an editor can mark either field. V03 and KW give none. Asking for the values for V03 returns KW and HP; asking for V06 returns ENG, VEH and OTH. An unlisted qualifier such as XX is also reported once the code is one of the three, since it fits none of them. Matching is exact, so a lower-case "kw" under V03 is reported too.

The visible difference for callers is that validating an item can now fail where it passed before. Nothing is thrown or altered when an item is merely built or assigned. The standard Validator does not descend into child objects, so it has to be checked that whatever validates a whole template also passes each item through. Editors probably bind to the full list today and can move to the narrowed one when it suits them.

Tests should pin down every listed code against all five qualifiers, through both the narrowed list and Validate, so that the two can never disagree. They should also cover a blank item, a code without a qualifier, a qualifier without a code, an unlisted code, and the content and order of the full list.

@@ -2,6 +2,8 @@
  * Holds one commodity characteristic, which EPAV2E001 writes as a PG10 child of the product PG02.
  * Each one has a qualifier code, a characteristic qualifier and a description of up to 57
  * characters. Line becomes the PG10 Subline and forms the Link key, for example "PG10Item=1".
+ * The qualifier code decides which characteristic qualifiers fit, and Validate reports a pair that
+ * does not match.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -11,7 +13,7 @@
   public partial class EPAV2E001
   {
 
-    public class PG10Item : RALBETO.Broker.Common.IEntityLink
+    public class PG10Item : RALBETO.Broker.Common.IEntityLink, IValidatableObject
     {
       public string Link => $"{GetType().Name}={Line}";
 
@@ -48,27 +50,66 @@
         }
       }
 
+      /// <summary>
+      /// A power rating takes a unit; a manufacture date or model year takes what it belongs to.
+      /// Any other code, blank and null included, accepts every qualifier.
+      /// </summary>
+      private static bool IsQualifierAllowed(string code, string qlf)
+      {
+        switch (code) {
+          case "V03":
+            return qlf == "KW" || qlf == "HP";
+          case "V05":
+          case "V06":
+            return qlf == "ENG" || qlf == "VEH" || qlf == "OTH";
+          default:
+            return true;
+        }
+      }
+
       [StringLength(4)]
       public string PG10_CommodityCharacteristicQualifier { get; set; }
       /// <summary>
-      /// Power units, engine, vehicle and other are all offered together. Nothing here ties a
-      /// choice to the code picked for PG10_CommodityQualifierCode.
+      /// Power units, engine, vehicle and other are all offered together, whatever the code. Use
+      /// PG10_CommodityCharacteristicQualifierValuesFor to offer only those that fit a code.
       /// </summary>
-      public static List<RALBETO.Broker.Common.PossibleValue> PG10_CommodityCharacteristicQualifierValues {
-        get {
-          var values = new List<RALBETO.Broker.Common.PossibleValue>();
-          values.Add(new RALBETO.Broker.Common.PossibleValue("KW", "Maximum engine power value, in kilowatts."));
-          values.Add(new RALBETO.Broker.Common.PossibleValue("HP", "Maximum engine power value, in horsepower."));
-          values.Add(new RALBETO.Broker.Common.PossibleValue("ENG", "Engine"));
-          values.Add(new RALBETO.Broker.Common.PossibleValue("VEH", "Vehicle"));
-          values.Add(new RALBETO.Broker.Common.PossibleValue("OTH", "Other"));
-          return values;
+      public static List<RALBETO.Broker.Common.PossibleValue> PG10_CommodityCharacteristicQualifierValues => PG10_CommodityCharacteristicQualifierValuesFor("");
+
+      private static readonly KeyValuePair<string, string>[] QualifierDescriptions = {
+        new KeyValuePair<string, string>("KW", "Maximum engine power value, in kilowatts."),
+        new KeyValuePair<string, string>("HP", "Maximum engine power value, in horsepower."),
+        new KeyValuePair<string, string>("ENG", "Engine"),
+        new KeyValuePair<string, string>("VEH", "Vehicle"),
+        new KeyValuePair<string, string>("OTH", "Other")
+      };
+
+      public static List<RALBETO.Broker.Common.PossibleValue> PG10_CommodityCharacteristicQualifierValuesFor(string code)
+      {
+        var values = new List<RALBETO.Broker.Common.PossibleValue>();
+        foreach (var qlf in QualifierDescriptions) {
+          if (IsQualifierAllowed(code, qlf.Key))
+            values.Add(new RALBETO.Broker.Common.PossibleValue(qlf.Key, qlf.Value));
         }
+        return values;
       }
 
       [StringLength(57)]
       public string PG10_CommodityCharacteristicDescription { get; set; }
 
+      /// <summary>
+      /// Reports a qualifier that does not fit the code. A blank qualifier is not yet a mismatch.
+      /// </summary>
+      public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+      {
+        if (string.IsNullOrWhiteSpace(PG10_CommodityCharacteristicQualifier))
+          yield break;
+
+        if (!IsQualifierAllowed(PG10_CommodityQualifierCode, PG10_CommodityCharacteristicQualifier))
+          yield return new ValidationResult(
+            $"Characteristic qualifier {PG10_CommodityCharacteristicQualifier} does not fit qualifier code {PG10_CommodityQualifierCode}.",
+            new[] { nameof(PG10_CommodityQualifierCode), nameof(PG10_CommodityCharacteristicQualifier) });
+      }
+
     }
 
   }
